The inverter and smart-battery commands wait for the server with no time limit. If the backend accepts a call and then stalls, setting a power limit or a charge/discharge power never finishes, and the caller cannot decide whether to send it again. It should be possible to give the inverter client service an optional time limit at construction that applies to all four commands. When it expires, callers should get a TimeoutException that names the command and device and keeps the original error. Zero or negative limits should be refused. Without a limit, everything behaves as today.

The four commands all end in the same kind of call: a request message and `metaData` go to `_inverterClient`, and the result is awaited. Nothing else is passed, so the call carries no deadline. In gRPC an absent deadline means the client is willing to wait forever. If the connection breaks, an RpcException normally surfaces, but if the server accepts the call and then hangs, the await simply does not complete.

For this service that matters more than for a plain read. A charge/discharge power or an inverter power limit is a setpoint that is correct for the moment it is sent. A control loop stuck on one such call cannot send the next value, and a command the server processes much later may no longer be wanted. A deadline helps on both sides, because gRPC also tells the server how long the client is prepared to wait.

I make the limit an optional last constructor argument, `commandTimeout`, with null as its default. The constructor is already where the channel factory, the token supplier and the retry policy arrive, so call behaviour is configured there. Code that constructs the service with three arguments still compiles and gets null. Whoever composes the service has to pass a value before anything changes at runtime, and that wiring is a separate step.

The alternative is a timeout or cancellation token on each method. The class implements `IInverter`, and the method signatures are probably fixed by that interface, so extra parameters there would reach beyond this class. They would also make every caller repeat the same number. One limit for the whole service fits, since the client is built once and shared by all four commands.

Another option is to race the call against `Task.Delay`. That gives the caller control back but leaves the call running, and the server never learns that nobody is waiting. The generated client methods accept a `DateTime?` deadline straight after the headers, so the native mechanism is both smaller and more correct.

The deadline is an absolute time, so it cannot be computed once in the constructor; every command after the first few seconds would then fail at once. `CreateDeadline` therefore runs for each request, as an argument of the call itself. It uses `DateTime.UtcNow`, because gRPC expects UTC and a local time would either be rejected or be off by the zone offset. With no timeout it returns null, which is the same as leaving the argument out.

Because the deadline is taken at the call, the time spent on `AddAuthorization` is not part of it. That step runs before the `try` block and receives only the token supplier, so the limit covers the wait for the server and not a slow token fetch. I accept that and say so in the parameter's documentation, because a caller who reads the limit as a total for the method would otherwise be misled.

When the deadline passes, gRPC raises an RpcException with status `DeadlineExceeded`. Under the present mapping that is not a permission problem, so it becomes a plain Exception wrapping the original, and a caller would have to dig into the inner exception to recognise it. An option that produces a failure nobody can easily recognise is only half useful, so an expired limit becomes `System.TimeoutException`, with the RpcException kept as the inner exception.

That mapping is a separate catch clause with a filter, placed before the existing one. The filter requires both a configured timeout and the `DeadlineExceeded` status. If it does not match, the exception goes on to the existing handler, so permission failures are treated as before. Without a configured limit, a server that answers `DeadlineExceeded` by itself still produces the plain Exception. With one configured, such an answer is also reported as a timeout, because the client cannot reliably tell the two apart.

The message deserves some care. A timeout on a command does not show that the command failed: the server may have passed it on to the device just before the deadline. The text therefore says that the command was not confirmed in time and may still have been applied. It also names the method and the device address. How readable the address looks depends on the string form of `DeviceAddress`, which still has to be checked.

Take a service without a limit and a call to `SetChargeDischargePowerBatteryAsync` with 3000 against a server that never answers. Under the present lines the request goes out without a deadline and the await stays pending. With a limit of ten seconds and the request sent at 12:00:00 UTC, the deadline is 12:00:10 UTC. The caller then gets a TimeoutException saying that the command was not confirmed within 00:00:10. With the limit left at null, the new lines pass a null deadline and the wait is as open as it is now.

Odd limits need an answer as well. Zero or a negative span would make every command fail immediately, so the constructor throws ArgumentOutOfRangeException before it asks for a channel. That also refuses the -1 millisecond value .NET uses elsewhere for an infinite wait; here null plays that part. The comparison with `TimeSpan.Zero` is false for null, so the default passes. At the other end, `TimeSpan.MaxValue` would overflow when added to the current time, so a limit reaching past `DateTime.MaxValue` yields no deadline, which is what such a value means in practice.

All four commands have to change together. If only the two power setters honoured the limit, a caller that switches the control mode and then sets the power could still hang on the first step. The comment at the top of the source also says that everything except a denied permission becomes a plain Exception. That would no longer be true, so it has to mention the timeout and the new mapping.

A test should use a server or call invoker that never completes and a short limit. It should check for each command that a TimeoutException arrives, that its inner exception is the RpcException and that the message contains the method name. A second group should build the service without a limit, check that the call carries no deadline and let the server return `DeadlineExceeded`, expecting the plain Exception. `PermissionDenied` with a limit set should still give AuthorizationException. Finally, zero and a negative span should be refused at construction without the channel factory being invoked, and `TimeSpan.MaxValue` should send a command without a deadline.

@@ -4,9 +4,10 @@
  * component type. It then builds authorized metadata from the inherited token supplier, wraps the
  * address and value in a request message and awaits the unary call. The power-limit command
  * requires an Inverter address. The battery commands require a SmartBattery address, although they
- * also go through this inverter client. Every method maps RPC failures the same way: permission
- * denied becomes AuthorizationException, and anything else becomes a plain Exception wrapping the
- * original.
+ * also go through this inverter client. An optional command timeout, given at construction, limits
+ * how long each call waits for the server. Every method maps RPC failures the same way: permission
+ * denied becomes AuthorizationException, an expired command timeout becomes TimeoutException, and
+ * anything else becomes a plain Exception wrapping the original.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +26,69 @@
         /// </summary>
         private readonly InverterService.InverterServiceClient _inverterClient;
 
+        /// <summary>
+        /// Longest time a single command waits for the server; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _commandTimeout;
+
+        /// <summary>
+        /// The optional commandTimeout applies to each of the four commands separately. It covers
+        /// the call to the server only; time spent fetching the access token is not counted.
+        /// </summary>
+
         public InverterClientService(Func<ChannelBase> channel,
             Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<Tuple<string, string>>> tokenSupplier,
-            Func<RetryPolicy> retryPolicy
+            Func<RetryPolicy> retryPolicy,
+            TimeSpan? commandTimeout = null
         ) : base(tokenSupplier, retryPolicy)
         {
+            // A limit of zero or less would make every command fail at once. The comparison is
+            // false for null, which stands for no limit.
+            if (commandTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout,
+                    "The command timeout needs to be greater than zero");
+
+            _commandTimeout = commandTimeout;
             // The channel factory is invoked only here, so all requests use the channel obtained
             // at construction.
             _inverterClient = new InverterService.InverterServiceClient(channel.Invoke());
+        }
+
+        /// <summary>
+        /// Gives the moment until which a command may wait for the server, or null when there is
+        /// no limit. A deadline is absolute, so it is computed anew for each request.
+        /// </summary>
+        private DateTime? CreateDeadline()
+        {
+            if (!_commandTimeout.HasValue) return null;
+
+            // gRPC expects the deadline in UTC.
+            var now = DateTime.UtcNow;
+            // A timeout reaching past DateTime.MaxValue cannot be expressed as a deadline and is
+            // treated as no limit.
+            if (_commandTimeout.Value >= DateTime.MaxValue - now) return null;
+            return now.Add(_commandTimeout.Value);
+        }
+
+        /// <summary>
+        /// True only when a command timeout is configured; otherwise a DeadlineExceeded status
+        /// sent by the server is handled like any other RPC failure.
+        /// </summary>
+        private bool IsCommandTimeout(RpcException exception)
+        {
+            return _commandTimeout.HasValue && exception.Status.StatusCode == StatusCode.DeadlineExceeded;
+        }
+
+        /// <summary>
+        /// The message leaves the outcome open, because the server may have passed the command on
+        /// to the device before the deadline expired.
+        /// </summary>
+        private System.TimeoutException CreateTimeoutException(string commandName, DeviceAddress address,
+            RpcException exception)
+        {
+            return new System.TimeoutException(
+                $"{commandName} for device {address} was not confirmed within {_commandTimeout}. " +
+                "The command may still have been applied.", exception);
         }
 
         /// <summary>
@@ -57,7 +113,11 @@
                 {
                     Address = inverterAdress,
                     PowerLimit = powerLimit
-                }, metaData).ConfigureAwait(false);
+                }, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException exception) when (IsCommandTimeout(exception))
+            {
+                throw CreateTimeoutException(nameof(SetPowerLimitAsync), inverterAdress, exception);
             }
             catch (RpcException exception)
             {
@@ -96,7 +156,11 @@
                 {
                     Address = batteryAddress,
                     PercentageLimit = lowDischargeLimit
-                }, metaData).ConfigureAwait(false);
+                }, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException exception) when (IsCommandTimeout(exception))
+            {
+                throw CreateTimeoutException(nameof(SetLowDischargeLimitBatteryAsync), batteryAddress, exception);
             }
             catch (RpcException exception)
             {
@@ -128,7 +192,11 @@
                 {
                     Address = batteryAddress,
                     BatteryControlMode = controlMode
-                }, metaData).ConfigureAwait(false);
+                }, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException exception) when (IsCommandTimeout(exception))
+            {
+                throw CreateTimeoutException(nameof(SetControlModeBatteryAsync), batteryAddress, exception);
             }
             catch (RpcException exception)
             {
@@ -158,7 +226,11 @@
                 {
                     Address = batteryAddress,
                     PowerLimit = powerLimit
-                }, metaData).ConfigureAwait(false);
+                }, metaData, CreateDeadline()).ConfigureAwait(false);
+            }
+            catch (RpcException exception) when (IsCommandTimeout(exception))
+            {
+                throw CreateTimeoutException(nameof(SetChargeDischargePowerBatteryAsync), batteryAddress, exception);
             }
             catch (RpcException exception)
             {
